When a player says an arena match fell through, the client log offers nothing to work from. It does not show whether an accept or decline was ever sent, from where, or how much time was left. The HUD also passes silently over any queue or match event it does not recognise, so a server-side mismatch goes unnoticed.

Please make the client log tell the story of an arena session: each step from queue to match end, every ready-check answer, every match event, and a warning for unrecognised events. It must stay quiet between changes, and play must not change.

The arena interface reacts to two sources, the ArenaState that StepArena reads on every update and the "queue" and "match" events. Neither leaves a trace. StepArena takes the state, returns if it is null and moves on to the key handling. The ready-check answers go out through Net.I.Send("queue_accept", ...) with at most a sound beside them. When a match fails to form, the log therefore cannot separate a player who never answered from one whose answer was sent and not honoured.

The second gap is in the event handlers. Both switch on e.S, and neither switch has a default branch. The queue switch ends with "in" and the match switch ends with "end", so a subtype outside the listed cases falls through with no effect. If server and client ever disagree about a subtype name, the only symptom is a notice that does not appear, which is very hard to notice from outside.

The obvious first idea is to log the arena state inside StepArena, but that method runs on update and would write a line every frame. I want a line per change instead. So I reduce the state to a short phase name, remember the last one written, and return early when it is the same. While nothing changes, the cost is a few comparisons on literals, and no message string is built.

The phase order matters. A match takes priority, then a pending ready-check, then a queue name, and otherwise the phase is "idle". Within a match, Over is tested before Overtime, so a match that finishes after overtime reads as ended even if the overtime flag stays set. I call the finished phase "ended" and not "over" on purpose: in the match events the subtype "over" is the one that shows PRORROGAÇÃO, and using the same word for two different things in one log would mislead whoever reads it.

The transition line carries the elapsed time, the queue, mode and size, the confirmation count, the team, the score and the last answer sent. I measure the elapsed time with Time.unscaledTime, so a change in time scale does not distort it. The first transition measures from zero, which makes it roughly the time since the program started. The counts come from the state as it stands after the change, so the server has possibly cleared them already; the count in the answer line is the more dependable one.

Answers leave from three spots: the arena key, the popup and the Arena tab. All three send the same message, yet they are not identical, because the key and the popup play the "pick" sound on accept and the tab does not. Folding them into one sending method would invite a change in that behaviour. I prefer a small method that only records and logs, called just before each send, so the messages, their arguments and the sounds stay as they are. The source is worth logging because a stray key press and a deliberate click on Recusar tell different stories.

Take a key press with AcceptUntil at 130, ServerNow at 117.5, AcceptN at 3 and AcceptMax at 6, alive and not yet accepted. Today this sends queue_accept with 1 and plays the sound, and the log stays empty. With the new lines the send and the sound are the same, and the log also gets "[arena] ready-check accept by key with 12.5 s left, 3 of 6 confirmed". I leave the remaining time unclamped, because a negative value shows that the answer went out after the deadline, which is just the case worth seeing.

If nobody presses anything and the state goes back to the queue, the log now shows "ready -> queued" with answer=none. If the player did press and the server did not take it, the same transition shows answer=accept by key, without an "accepted" phase in between. Those two cases look the same today. The remembered answer goes back to "none" only once the phase is neither "ready" nor "accepted", and only after the line is written. Clearing it on entry to "ready" would be fragile, since a click handled before the next StepArena would then be wiped.

For match events I log each one before the switch, with its subtype, A, B and the player's team. Logging first means the line is present even if a case fails further down, and the "cap" case does read a.Team. The state may be null at that point, so the log line checks for it and prints "none" instead of adding a new failure to events such as "start" that do not need the state. I do not log recognised queue events separately, because the phase lines should already reflect them.

Both switches gain a default branch with a warning. A match event with subtype "pause", for example, does nothing today and leaves nothing behind; afterwards it still does nothing on screen, but the log holds the ordinary event line followed by a warning that names it. One thing remains to be checked against the sender: if the server deliberately sends a subtype that the HUD is meant to ignore, it will now warn each time and should get an empty case of its own.

Two limits are acceptable. While the arena state is null, StepArena returns before the trace, so the next line covers that gap as part of the earlier phase. And if one ready-check were replaced by another with AcceptUntil never dropping to zero, both would count as one "ready" phase. I consider that unlikely, and the answer lines would still show the time left for each.

A test should pin the phase naming, which is a static method over an ArenaState and needs no scene: In with Over and Overtime gives "ended", In with a leftover AcceptUntil gives "match", a positive AcceptUntil gives "ready" or "accepted" depending on the flag, and an empty queue gives "idle". The panel tests already call members of this class by name, so the same approach should work here. Callers of ShowArena are unaffected, as its signature and effect are not involved.

@@ -186,11 +186,50 @@
             arAsk = Time.unscaledTime;
             Net.I.Send("queue_view");
         }
+        // -------------------------------------------------- Arena diagnostics.
+        // Last phase written to the log, the last ready-check answer sent, and when the phase began.
+        string arDiagPhase = "idle", arDiagAnswer = "none";
+        float arDiagT0;
+        /// <summary>
+        /// Short log name for where the player stands: a match wins over a ready-check, which wins
+        /// over the queue. A finished match is "ended", because the "over" event means overtime.
+        /// </summary>
+        static string ArDiagName(ArenaState a)
+        {
+            if (a.In) return a.Over ? "ended" : (a.Overtime ? "overtime" : "match");
+            if (a.AcceptUntil > 0f) return a.Accepted ? "accepted" : "ready";
+            return a.Queue != "" ? "queued" : "idle";
+        }
+        // Writes one log line per phase change and nothing in between.
+        void ArDiagStep(ArenaState a)
+        {
+            string ph = ArDiagName(a);
+            if (ph == arDiagPhase) return;
+            float t = Time.unscaledTime;
+            Debug.Log("[arena] " + arDiagPhase + " -> " + ph + " after " + (t - arDiagT0).ToString("0.0") + " s"
+                      + "  queue=" + a.Queue + " mode=" + a.Mode + " size=" + a.Size
+                      + " confirmed=" + a.AcceptN + "/" + a.AcceptMax + " answer=" + arDiagAnswer
+                      + " team=" + a.Team + " score=" + a.ScoreA + ":" + a.ScoreB);
+            arDiagPhase = ph; arDiagT0 = t;
+            // The answer is forgotten only once the ready-check is behind, so the line that closes
+            // the check still shows it.
+            if (ph != "ready" && ph != "accepted") arDiagAnswer = "none";
+        }
+        // Logs a ready-check answer about to be sent and which control it came from.
+        void ArDiagAnswer(ArenaState a, string answer, string from)
+        {
+            arDiagAnswer = answer + " by " + from;
+            // The time left is not clamped: a negative value means the answer was late.
+            Debug.Log("[arena] ready-check " + arDiagAnswer + " with "
+                      + (a.AcceptUntil - Net.I.ServerNow).ToString("0.0") + " s left, "
+                      + a.AcceptN + " of " + a.AcceptMax + " confirmed");
+        }
         // Queue refreshes while the tab is open, harmless no-op when it is not.
         [HudUpdate] void StepArena()
         {
             // Without arena state nothing here runs, including the key handling.
             SelfState sSt = Net.I.Self; ArenaState a = sSt.Arena; if (a == null) return;
+            ArDiagStep(a);
             // The arena station opens the Arena tab instead of a craft panel.
             if (Panel == "craft" && Station == "arena") { Station = ""; ShowArena(); }
             // The key is the answer while a ready-check is asking; otherwise it closes or opens the Arena tab.
@@ -199,7 +238,11 @@
                 // Key priority: accept a pending, unaccepted ready-check while alive (1 means
                 // accept, 0 decline); else close an open Arena or result panel; else open the tab
                 // only while alive and from the listed panels.
-                if (a.AcceptUntil > 0f && !a.Accepted && !sSt.Dead) { Net.I.Send("queue_accept", null, 1); Sfx.Play("pick"); }
+                if (a.AcceptUntil > 0f && !a.Accepted && !sSt.Dead)
+                {
+                    ArDiagAnswer(a, "accept", "key");
+                    Net.I.Send("queue_accept", null, 1); Sfx.Play("pick");
+                }
                 else if (Panel == "arena" || Panel == "arenafim") Panel = "";
                 else if (!sSt.Dead && (Panel == "" || Panel == "activities" || Panel == "inv" || Panel == "map" || Panel == "party")) ShowArena();
             }
@@ -235,6 +278,7 @@
                     break;
                 case "back": Feed("Alguém não confirmou: você voltou para a fila", Ui.Gold); break;
                 case "in": Sfx.Play("pick", 0.6f); break;
+                default: Debug.LogWarning("[arena] unknown queue event \"" + e.S + "\""); break;
             }
         }
         // Match lifecycle: big centre notices, feed lines and sounds.
@@ -242,6 +286,9 @@
         {
             // Timestamps use Time.time to match the BigCenter and DrawArenaHud checks.
             ArenaState a = Net.I.Self.Arena; float now = Time.time;
+            // Logged before handling, so the line is there even if a case below fails.
+            Debug.Log("[arena] match event " + e.S + " A=" + e.A + " B=" + e.B
+                      + " team=" + (a != null ? a.Team.ToString() : "none"));
             switch (e.S)
             {
                 case "start": arBig = "PREPARE-SE"; arBigCol = Ui.Gold; arBigT0 = now; break;
@@ -268,6 +315,7 @@
                     arBigCol = e.A == 0 ? Ui.Gold : (e.A == e.B ? Ui.Blue : Ui.Red);
                     arBigT0 = now;
                     break;
+                default: Debug.LogWarning("[arena] unknown match event \"" + e.S + "\""); break;
             }
         }
         // --------------------------------------------------- Arena game UI.
@@ -338,9 +386,15 @@
             // The two buttons span 300 + 16 + 184 = 500 px, so bx is centre minus 250.
             float bx = r.x + r.width / 2f - 250f;
             if (Ui.Button(new Rect(bx, r.y + 116f, 300f, 48f), "<size=20>Aceitar  [" + Binds.ShortOf("arena") + "]</size>", true))
-            { Net.I.Send("queue_accept", null, 1); Sfx.Play("pick"); }
+            {
+                ArDiagAnswer(a, "accept", "popup");
+                Net.I.Send("queue_accept", null, 1); Sfx.Play("pick");
+            }
             if (Ui.Button(new Rect(bx + 316f, r.y + 116f, 184f, 48f), "Recusar"))
+            {
+                ArDiagAnswer(a, "decline", "popup");
                 Net.I.Send("queue_accept", null, 0);
+            }
         }
         // Score bar, stone slots (painted, not labels), timer, personal line.
         void DrawArenaScore(SelfState self, ArenaState a, float now)
@@ -488,9 +542,15 @@
                 Ui.Label(new Rect(st.x + 20f, st.y + 10f, 440f, 64f),
                          "<b>Partida pronta</b>  (" + a.Size + " contra " + a.Size + ")\n<size=15>" + Mathf.CeilToInt(Mathf.Max(0f, a.AcceptUntil - now)) + " s  •  " + a.AcceptN + " de " + a.AcceptMax + " confirmaram</size>", Ui.Body);
                 if (!a.Accepted && Ui.Button(new Rect(st.xMax - 380f, st.y + 18f, 200f, 48f), "Aceitar", true))
+                {
+                    ArDiagAnswer(a, "accept", "tab");
                     Net.I.Send("queue_accept", null, 1);
+                }
                 if (!a.Accepted && Ui.Button(new Rect(st.xMax - 168f, st.y + 18f, 150f, 48f), "Recusar"))
+                {
+                    ArDiagAnswer(a, "decline", "tab");
                     Net.I.Send("queue_accept", null, 0);
+                }
                 if (a.Accepted) Ui.Label(new Rect(st.xMax - 380f, st.y + 18f, 360f, 48f), "<color=#7fdc8a>Você confirmou.</color>", Ui.Right);
                 y += 100f;
             }
